Every forwarding override in AdvancedThrottleComponent repeats the same type test on its display, followed by a cast to AdvancedThrottle. The rule "act only when the display is an AdvancedThrottle" is therefore written out eleven times, and once more in PrintSetting. That makes the class longer than its job needs. It also makes it easy for a future override to get the fallback wrong or to leave the check out.

The rule should be stated once and every override should rely on it. The behaviour must stay exactly as it is:
- With an AdvancedThrottle display, each call is forwarded unchanged.
- With any other display, each call does nothing, returns false or returns null, as it does today.

The component has two constructors. The one that builds its own display always creates an AdvancedThrottle. The one that takes a display accepts any UserControl. Because of that second path, every override guards itself. Disable, LoadSetting, LocalizeForm, RealTimeSettingsUpdate, SetDefault, SetDisabledValue, SetFromMemoryArea and StoreSetting each test `this._control is AdvancedThrottle`, cast the field, and call the method of the same name. RealTimeUpdate and MemoryUpdate do the same and return false otherwise. GetData returns null otherwise. PrintSetting repeats the guard once more before storing into its temporary Props. That makes twelve copies of a test and a cast, all expressing one rule.

Nothing is wrong with the behaviour. The weakness is that the rule lives only in the repetition. Someone adding a new override has to copy the pattern by hand and pick the matching fallback. The bodies are also not uniform: LocalizeForm has a stray blank line before its closing brace, and RealTimeUpdate has one after its opening brace. That unevenness shows the copies have been edited one at a time.

I want the question "what is my display as an AdvancedThrottle, if it is one" answered in one place. I will add a private read-only property, Throttle, that yields `this._control as AdvancedThrottle`. It gives the throttle when the display is one and null otherwise. It sits next to the public Setting, Display and Session properties and uses the same `{ get => ... }` form, so it fits the existing style.

With that property each void override shrinks to one statement that calls the same-named method through the null-conditional operator: `this.Throttle?.Disable(disable);`, `this.Throttle?.LoadSetting(settings, remove);` and so on. When Throttle is null the call is skipped, which is exactly the no-op the if block gave. The two bool methods become `return this.Throttle?.RealTimeUpdate() ?? false;` and the matching MemoryUpdate line. The lifted bool? becomes false when there is no throttle and is the real result otherwise. GetData becomes `return this.Throttle?.GetData();`, which is null when there is no throttle. In PrintSetting the guarded StoreSetting into propAT becomes the same one-liner.

I considered other shapes.

Pattern matching with a declaration, `if (this._control is AdvancedThrottle throttle)`, removes the cast. It still repeats the test in every method, though, so the rule would still be spread over twelve places.

A pair of generic helpers taking an Action or a Func plus a fallback value would centralise the fallback too. Every call site would then read as a lambda passed to a helper. That is harder to scan than a direct method call, and it allocates a delegate on each call for no gain.

Changing the field's type to AdvancedThrottle is not possible. The first constructor deliberately accepts any UserControl, and Display and GetDisplay return that UserControl. Those stay as they are.

I am confident the behaviour is the same in every case. `is` followed by a cast and `as` followed by a null check agree for reference types. For a display that is an AdvancedThrottle, or a subclass of one, both forward. For any other UserControl, or a null display, both skip the call. `_control` is readonly, so reading it once through the property instead of twice cannot observe a different value. The null-conditional call passes the arguments through unchanged, so settings, remove, memoryArea and propAT reach the control as they do today.

Take a component built with a plain UserControl through the first constructor. Today RealTimeUpdate evaluates the `is` test to false, skips the block and returns false. With the new lines Throttle is null, the lifted call yields null, and `?? false` returns false. GetData returns null in both versions. In PrintSetting, propAT stays empty in both versions, so the foreach over GetPropertyNames draws nothing and the method returns the y it was given: 100 in gives 100 out.

Now take a component built by the second constructor, as the factory in SettingComponent does for each of its four flag combinations. The display is an AdvancedThrottle, so Throttle is non-null. RealTimeUpdate returns whatever AdvancedThrottle.RealTimeUpdate returns, true or false. StoreSetting into propAT fills it as before, so the printed rows and the returned y are unchanged.

Two comments need care. The doc comment on Disable says the overrides act only when the display is an AdvancedThrottle. That is still true, but it should point readers to where the rule now lives, so I will mention Throttle there. The inline comments in RealTimeUpdate and GetData describe the fallback values, which are unchanged, so I keep them above the new return statements. The doc comment on the new property states the contract the overrides depend on: null for any other display, and therefore no-op, false or null results.

Nothing outside the class needs to change. The property is private. Every override keeps its signature and its override modifier. The public Setting, Display and Session properties are untouched, so AdvancedThrottle's own use of `_component.Setting` and `_component.Session` still compiles. VehicleType and ThrottleType are not part of this duplication and stay exactly as they are.

I also checked language support. The file already uses a C# 8 using declaration in PrintSetting, so null-conditional invocation as a statement and the `??` operator on a lifted bool are well within reach. No new import is needed, since AdvancedThrottle is already referenced unqualified in this namespace.

Tests should cover both constructor paths. The first case is a component created with a plain UserControl. For it:
- Every void override returns without throwing.
- RealTimeUpdate and MemoryUpdate return false.
- GetData returns null.
- PrintSetting returns the starting y unchanged.
- GetDisabledSettingKeyList still returns an empty string.

The second case is a component created through the flag-based constructor. For it, the results and stored Props should match what the AdvancedThrottle reports directly. In particular, StoreSetting into a fresh Props and PrintSetting should produce the same set of keys.

The result is shorter and uniform. Any future override that needs to forward to the throttle has an obvious one-line form to follow, and the fallback comes from the operator used rather than from a hand-copied if block.

@@ -111,6 +111,13 @@
         public UserControl Display { get => _control; }
         public Session Session { get => _session; }
 
+        /// <summary>
+        /// The display as an AdvancedThrottle, or null when the display is of another type. The
+        /// overrides below forward through this, so with any other display they do nothing,
+        /// return false or return null.
+        /// </summary>
+        private AdvancedThrottle Throttle { get => this._control as AdvancedThrottle; }
+
         public override UserControl GetDisplay()
         {
             return this._control;
@@ -122,41 +129,28 @@
         }
 
         /// <summary>
-        /// Like the other overrides below, this acts only when the display is an AdvancedThrottle.
-        /// A display of another type, passed to the first constructor, turns these calls into
-        /// no-ops.
+        /// Like the other overrides below, this forwards through Throttle and so acts only when
+        /// the display is an AdvancedThrottle. A display of another type, passed to the first
+        /// constructor, turns these calls into no-ops.
         /// </summary>
         public override void Disable(bool disable)
         {
-            if (this._control is AdvancedThrottle)
-            {
-                ((AdvancedThrottle)this._control).Disable(disable);
-            }
+            this.Throttle?.Disable(disable);
         }
 
         public override void LoadSetting(Props settings, bool remove)
         {
-            if (this._control is AdvancedThrottle)
-            {
-                ((AdvancedThrottle)this._control).LoadSetting(settings, remove);
-            }
+            this.Throttle?.LoadSetting(settings, remove);
         }
 
         public override void LocalizeForm()
         {
-            if (this._control is AdvancedThrottle)
-            {
-                ((AdvancedThrottle)this._control).LocalizeForm();
-            }
-
+            this.Throttle?.LocalizeForm();
         }
 
         public override void RealTimeSettingsUpdate()
         {
-            if (this._control is AdvancedThrottle)
-            {
-                ((AdvancedThrottle)this._control).RealTimeSettingsUpdate();
-            }
+            this.Throttle?.RealTimeSettingsUpdate();
         }
 
         /// <summary>
@@ -164,34 +158,22 @@
         /// </summary>
         public override void SetDefault()
         {
-            if (this._control is AdvancedThrottle)
-            {
-                ((AdvancedThrottle)this._control).SetDefault();
-            }
+            this.Throttle?.SetDefault();
         }
 
         public override void SetDisabledValue()
         {
-            if (this._control is AdvancedThrottle)
-            {
-                ((AdvancedThrottle)this._control).SetDisabledValue();
-            }
+            this.Throttle?.SetDisabledValue();
         }
 
         public override void SetFromMemoryArea(byte[] memoryArea)
         {
-            if (this._control is AdvancedThrottle)
-            {
-                ((AdvancedThrottle)this._control).SetFromMemoryArea(memoryArea);
-            }
+            this.Throttle?.SetFromMemoryArea(memoryArea);
         }
 
         public override void StoreSetting(Props settings)
         {
-            if (this._control is AdvancedThrottle)
-            {
-                ((AdvancedThrottle)this._control).StoreSetting(settings);
-            }
+            this.Throttle?.StoreSetting(settings);
         }
 
         /// <summary>
@@ -204,34 +186,20 @@
 
         public override bool RealTimeUpdate()
         {
-
-            if (this._control is AdvancedThrottle)
-            {
-                return ((AdvancedThrottle)this._control).RealTimeUpdate();
-            }
             // False when the display is not an AdvancedThrottle.
-            return false;
+            return this.Throttle?.RealTimeUpdate() ?? false;
         }
 
         public override bool MemoryUpdate()
         {
-            if (this._control is AdvancedThrottle)
-            {
-                return ((AdvancedThrottle)this._control).MemoryUpdate();
-            }
-
-            return false;
+            return this.Throttle?.MemoryUpdate() ?? false;
         }
 
         public override byte[] GetData()
         {
-            if (this._control is AdvancedThrottle)
-            {
-                return ((AdvancedThrottle)this._control).GetData();
-            }
             // Null when the display is not an AdvancedThrottle, so callers must handle a missing
             // data block.
-            return null;
+            return this.Throttle?.GetData();
         }
 
         /// <summary>
@@ -248,10 +216,7 @@
             // A fresh property set, so printing reads the control's current values without
             // changing any stored settings.
             Props propAT = new Props();
-            if (this._control is AdvancedThrottle)
-            {
-                ((AdvancedThrottle)this._control).StoreSetting(propAT);
-            }
+            this.Throttle?.StoreSetting(propAT);
 
             using Font boldFont = new Font(printFont, System.Drawing.FontStyle.Bold);
             foreach (string key in propAT.GetPropertyNames())
